When the host hangs, the test hangs too. A host can stall on a popup that never closes, a wait that never ends, or a scene that never loads. Play then blocks on reading its output with no limit and the test never finishes. Nothing says which commands were being played or what the host printed last.

Each run should have a time limit that a test can raise for a long session. When the limit is passed, the host and anything it started should be stopped, and the test should fail. The failure message should give the scene, the commands and the last lines printed.

Play starts the host with dotnet, writes the whole command script to its standard input, closes that input, and then calls ReadToEnd on standard output. ReadToEnd returns only when the pipe closes, which normally happens when the host exits. After that comes WaitForExit with no argument, and then the check that nothing printed matches "[Ee]rror". Every wait in this chain is unbounded. If the host never exits, ReadToEnd never returns and the test process sits there until someone kills the whole run.

That can happen easily with a host driven by a script. The script ends, stdin closes, and the host may still be inside a scene whose update loop waits on something the commands never supplied. It could be a popup that was never tapped, a transition that never finished, or a drag onto a tile that never accepted it. In that case the runner only tells us that some test is still running, not which commands led there or what was on screen.

There is a second, quieter problem in the same order of calls. Standard output is read only after all of the input has been written and closed. If a script is long enough, and the host prints enough before it drains its input, both pipes can fill and each side waits on the other. The scripts in use today are short, so this is unlikely to bite. But the fix for the time limit naturally fixes this too: start the read before writing anything.

So I start the read first with ReadToEndAsync and keep the resulting Task<string>. Then I write and close stdin as before, and wait for exit with a bound taken from a new public TimeSpan field on HostRun, defaulting to two minutes. Tests already configure a run through public members like Env and WorkFolder before calling Play. A field set the same way fits that style better than an extra optional parameter on Play. Play is called positionally all over the suite, and a third parameter would invite mistakes. The field also applies to every Play on the same instance, which matters for tests that call Play more than once on one prefs folder.

When the bounded wait returns false, the host has to be stopped properly. I kill with entireProcessTree set to true. "dotnet Host.dll" is the process we started, and killing only that one could leave a child holding the stdout pipe open. That would keep ReadToEndAsync waiting forever and hand the hang back to us. A surviving child could also keep files in PrefsFolder open, and Dispose would then fail to delete the folder on some platforms. The host may exit on its own between the timed wait and the kill, so I catch InvalidOperationException there and treat it as done. After that a plain WaitForExit is safe. I put this in a small private static helper next to Play, because its comment needs to explain the tree kill and the race.

After the kill, the read task should finish quickly because the pipe's writers are gone. I still give it only a few seconds, so a pipe held open by something outside the tree cannot bring back the same hang. If it does not finish, the message just shows no output. Then Play throws a TimeoutException. It does not return the partial text. Returning it would let a test assert on half a run and maybe pass by accident. Callers expect Play to either give the full output or fail. TimeoutException comes from the standard library, so this needs no assumption about which Assert methods the xunit version offers.

The message is what makes the failure worth having. It gives the limit in seconds and the scene the host was started at, falling back to "main menu" when none was given, as the doc comment on Play already describes. It also gives the command script with its "; " separators turned into newlines, the same form the host received. Last come the final lines the host printed. The full output of a long session can be thousands of lines of scene trees. The end is what tells me where it stuck: the last show, or the last command the host echoed. So I add a static helper that keeps the last lines of a text, and I keep twenty of them.

That helper trims trailing newlines before splitting, so an output ending in "end\n" does not waste a slot on an empty string. Then it keeps at most the requested count. For the output "a\nb\nend\n" and a count of 2, it trims to "a\nb\nend", splits into a, b and end, skips one, and returns "b\nend". For an empty output it returns an empty string. Shorter inputs come back whole because the skip count never goes below zero.

For a run that finishes in time, nothing a caller sees changes. The returned string is still the exact text of standard output, since ReadToEndAsync reads the same stream to the end as ReadToEnd did, with no rebuilding line by line. So Screens and Shown get the same input, and the "end" lines and trailing newlines they rely on are untouched. The error check still runs on the full output before it is returned. For example, a run of "show; tap UpdatePopup/CloseButton; show" that exits normally returns the same two screens it returns today. A run of "wait 1; show" against a host that never exits used to block forever. Now it throws after two minutes, naming the main menu, the two commands and the last twenty lines printed.

I import System.Threading.Tasks for Task<string>. I deliberately do not import System.Threading. I name the field PlayTimeout, not Timeout, so that a later import of that namespace cannot clash with its Timeout class. I also update the doc comment on Play to say that a run longer than the limit stops the host and throws, since it currently promises only to return everything printed.

A test worth adding would play a script into a state that is known never to end, with the limit set to a few seconds. It would check that Play throws TimeoutException, that the message contains the commands, and that no process started from Host.dll is left running. A second check would confirm that an ordinary run still returns a string equal, screen by screen, to what the suite expects today. The existing tests already give that coverage across the menu, play and tutorial flows.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Data;
 using JsonFx.Json;
 using Xunit;
@@ -16,6 +17,12 @@
 	public readonly string PrefsFolder = Directory.CreateTempSubdirectory("game-prefs-").FullName;
 	public string WorkFolder = RepoRoot;
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+
+	/// <summary>
+	/// How long one Play may take before the host is stopped and the test fails; a test that plays
+	/// a long session may raise it.
+	/// </summary>
+	public TimeSpan PlayTimeout = TimeSpan.FromMinutes(2);
 
 	public static string RepoRoot {
 		get {
@@ -47,7 +54,8 @@
 
 	/// <summary>
 	/// Starts the game (at the scene named, else the main menu), plays the commands and returns
-	/// everything the host printed.
+	/// everything the host printed. A host still running after PlayTimeout is stopped, with all it
+	/// started, and a TimeoutException names the commands and the last lines it printed.
 	/// </summary>
 	public string Play(string commands, string scene = null) {
 		string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
@@ -61,13 +69,34 @@
 			start.Environment[pair.Key] = pair.Value;
 		}
 		using (Process process = Process.Start(start)) {
+			Task<string> reading = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)PlayTimeout.TotalMilliseconds)) {
+				Stop(process);
+				string printed = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+				throw new TimeoutException(string.Format(
+					"The host was still running after {0} seconds, started at {1}.\nCommands:\n{2}\nLast printed:\n{3}",
+					PlayTimeout.TotalSeconds, scene ?? "main menu", commands.Replace("; ", "\n"), Tail(printed, 20)));
+			}
+			string output = reading.Result;
 			process.WaitForExit();
 			Assert.DoesNotMatch("[Ee]rror", output);
 			return output;
 		}
+	}
+
+	/// <summary>
+	/// Ends a host that did not finish, with anything it started, so no stray process keeps the
+	/// prefs folder or the output pipe open.
+	/// </summary>
+	static void Stop(Process process) {
+		try {
+			process.Kill(true);
+		} catch (InvalidOperationException) {
+			// It exited on its own between the wait and the kill.
+		}
+		process.WaitForExit();
 	}
 
 	/// <summary>
@@ -90,6 +119,14 @@
 			}
 		}
 		return roots.ToArray();
+	}
+
+	/// <summary>
+	/// The last lines of what the host printed, at most count of them, for a failure message.
+	/// </summary>
+	static string Tail(string output, int count) {
+		string[] lines = output.TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
 	}
 
 	/// <summary>
